Titles for linked filters only come out right when the linked path is perfectly tidy. A path written with forward slashes keeps its first parent name, a leading or doubled separator is mistaken for part of a name, a trailing separator ends up in the title, and a missing path throws. The title should drop the first parent name however the path is separated, and show the remaining names uniformly joined by the platform separator. A path with no name in it, or a multi-value binding with fewer than two values, should give no title, leaving the binding to its fallback.

The linked filter branch of Convert takes LinkedPath, looks for the first Path.DirectorySeparatorChar, and returns everything after it, provided that separator exists and is not the last character. For a well-formed path this is right: with a backslash as separator, "Root\Sub\Name" has its first separator at index 4 and becomes "Sub\Name". The weakness is that the code treats the first separator character as if it always marked the end of the first parent name, and that holds only for tidy input.

Several inputs break that assumption. "Root/Sub/Name" contains no backslash, so IndexOf gives -1 and the whole path is shown, first parent included, although Windows accepts the forward slash as an alternative separator. "Root\\Name", with two backslashes in a row, is cut after the first one and shows as "\Name". "\Root\Name" has a separator at index 0, so only that character is removed and "Root" stays. "Root\" fails the bound on the last character and is returned with its trailing separator. None of these titles is what the comment about removing the first parent name promises.

Then there are paths with nothing to show. A null LinkedPath throws on IndexOf, inside a converter that runs during binding, where an exception is a poor way of saying that there is no title. An empty path yields an empty string, which leaves a blank entry and also keeps the binding from using any fallback it has. Whether LinkedPath can really be null depends on how LinkedFilterDM is loaded, and that still has to be checked, but the converter can cope with it at almost no cost.

I could keep the index arithmetic and patch it: search with IndexOfAny, trim the ends first, skip runs of separators after the cut. That is three adjustments around one index, each with its own bound to get right, and doubled separators further along the path would still survive. What the title needs is names, not positions. So I split the path on both separator characters, discard the empty entries, drop the first name when there is more than one, and join the rest. Leading, trailing and doubled separators all vanish through the same step.

Joining forces a choice about which separator to display. I use Path.DirectorySeparatorChar, because that is what an ordinary title already contains, and two filters in the same folder should not look different only because one path was written with slashes. This affects the displayed text alone; the converter never writes to the data model, and LinkedPath keeps its stored form. The two characters go into a static array, so that Split does not need a fresh one for each conversion.

Working two inputs through makes the difference plain. "Root/Sub/Name" gives "Root/Sub/Name" today; under the new code it splits into three names, the first is dropped, and the title is "Sub\Name" on Windows. "Root\Sub\Name" splits into the same three names and gives "Sub\Name", exactly as it does now. A single name such as "Name" has no parent to drop and is returned as it is, which also matches today. "Root\" holds one name, so its title becomes "Root" without the separator.

For a null path, a blank one, or one made up of separators only, the helper returns null and the branch turns that into DependencyProperty.UnsetValue. I considered reusing a translated text such as the no-filter title, but that would claim something untrue: the filter is a linked one, its link is just unusable. UnsetValue is already what Convert returns for a value it does not recognise, so the converter keeps a single meaning for having no title. The comment at that final return should say so, since the linked branch now leans on the same convention.

The multi-value form has an invalid input of its own. It indexes values[1] directly, and its comment admits that fewer than two values makes it throw. A binding set up with a single child would therefore fail with an index exception instead of showing a fallback. Checking the length first and returning UnsetValue gives it the same answer as the single-value form. With two or more values nothing differs: the second value still goes through Convert and the others are still ignored.

A few comments have to move with the behaviour. The header says only that a linked filter gets a shortened path and says nothing about the case without a title. The example inside the branch talks about index 4 and about a trailing separator being returned whole, and the second part would become false. The remark on the throwing index becomes false as well. I move the path examples next to the helper, where the rule is applied, and leave the branch itself as a single return.

Tests should pin the ordinary path first, so that "Root\Sub\Name" and a lone "Name" keep their titles. After that come forward slashes, mixed separators, and leading, doubled and trailing separators, each compared with the full expected string. Null, empty, whitespace-only and separator-only paths should all give DependencyProperty.UnsetValue, not an empty string. For the multi-value form, an array with one element should give UnsetValue, and an array with two should give the same result as converting the second element directly.

@@ -2,7 +2,9 @@
  * Produces the display title for a filter selector entry. No filter and an anonymous filter get
  * translated text, a filter or subfolder in the tree gets its file name, and a linked filter gets
  * a shortened path. The multi-value form passes its second value through the same single-value
- * conversion.
+ * conversion. Input that offers no title, such as a linked path without any name in it or a
+ * multi-value call without a second value, gives DependencyProperty.UnsetValue, so that the
+ * binding can use its fallback.
  */
 using ModelProcessor.CommonSource.MPZDataModels;
 using ModelProcessor.CommonSource.MPZViewModels;
@@ -25,6 +27,13 @@
     [ValueConversion(typeof(MPZFilterSubfolderVM), typeof(string))]
     public class FilterToLinkedFilterTitleConverter : IValueConverter, IMultiValueConverter
     {
+        // A linked path may be written with either separator.
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is MPZFilterVM filter)
@@ -50,19 +59,8 @@
 
                 if (filter.FilterRoot.DataModel is LinkedFilterDM linkedFilter)
                 {
-                    string linkedPath = linkedFilter.LinkedPath;
-                    // Example with '\\' as separator: "Root\Sub\Name" has its first separator at
-                    // index 4, which is below 12, so the title becomes "Sub\Name". A path with no
-                    // separator, or whose first separator is its last character, is returned
-                    // whole.
-                    int firstSeparatorIndex = linkedPath.IndexOf(Path.DirectorySeparatorChar);
-                    if (firstSeparatorIndex >= 0 && firstSeparatorIndex < linkedPath.Length - 1)
-                    {
-                        // Remove the first parent name
-                        return linkedPath[(firstSeparatorIndex + 1)..];
-                    }
-
-                    return linkedPath;
+                    // A path without any name in it has no title to show.
+                    return ShortenLinkedPath(linkedFilter.LinkedPath) ?? DependencyProperty.UnsetValue;
                 }
 
             }
@@ -71,6 +69,7 @@
                 return filterSubfolder.FileName;
             }
 
+            // No title for this value: the binding falls back to its own default.
             return DependencyProperty.UnsetValue;
         }
 
@@ -82,7 +81,12 @@
         object? IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Only values[1] is converted, and the other values do not reach the result. Fewer
-            // than two values makes the indexing throw.
+            // than two values leave nothing to convert, so there is no title.
+            if (values.Length < 2)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             return Convert(values[1], targetType, parameter, culture);
         }
 
@@ -90,5 +94,26 @@
         {
             throw new NotSupportedException();
         }
+
+        // Removes the first parent name. Example with '\\' as platform separator: "Root\Sub\Name"
+        // and "Root/Sub//Name" both become "Sub\Name". Leading, trailing and doubled separators
+        // are not names, so "Root\" becomes "Root". Returns null if the path holds no name.
+        private static string? ShortenLinkedPath(string? linkedPath)
+        {
+            if (string.IsNullOrWhiteSpace(linkedPath))
+            {
+                return null;
+            }
+
+            string[] names = linkedPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                return null;
+            }
+
+            // A single name has no parent to remove
+            int firstShown = names.Length > 1 ? 1 : 0;
+            return string.Join(Path.DirectorySeparatorChar.ToString(), names, firstShown, names.Length - firstShown);
+        }
     }
 }
